The summary page leaves out the reference offset, the bottom offset and the volume offset when they are zero, and also when no value is available. Someone checking a finished configuration cannot tell an offset that is deliberately zero from one that was never read. Let a view or a derived page ask for zero offsets to be listed with their units, and have the rows follow when that choice changes while the page is open. An offset without a value stays hidden. By default the summary must look exactly as it does today.

The summary is meant to let someone confirm what is configured, and for three offsets it goes quiet at the wrong moment. In the geometry section, PM_Tank-ReferenceOffset and PM_Tank-BottomOffset each sit behind a test that the DeviceValue is not null and does not equal 0f. In the volume section, PM_Volume-VolumeOffset has the same test. A missing row therefore has two meanings: the offset is zero, or there is no value at all.

Those two meanings matter differently. Zero is a perfectly ordinary setting for an offset, and often the one that was intended, whereas null means there is nothing to confirm. The reader of the page gets no hint which of them applies. PM_Tank-ReferenceHeight, just above the two tank offsets, is listed unconditionally, so the offsets that go with it are the part that vanishes.

I do not want to simply drop the zero test. The short summary is a deliberate choice, as the comments about optional parameters say, and both the fieldbus page and the HART page build their lists from these helpers: the fieldbus page calls LoadGeometryValues and the HART page calls LoadVolumeValues. Changing the rows for everyone would alter pages that did not ask for it. So this becomes an option, off by default, in the form of a public boolean property named ShowZeroOffsets on the view model.

A property suits this better than an extra argument on LoadGeometryValues and LoadVolumeValues. An argument would have to be threaded through each derived page, and a view could not bind to it. A virtual member would let a subclass decide once, but would not help a check box. With a property, a derived page can set it in its constructor and a view can bind to it, while the signatures of the Load helpers stay as they are.

Changing the property has to be visible at once, otherwise the box and the rows disagree until the next refresh. The header comment says that Load, Translate and RefreshValuesCallback all go through BeginLoadValues, which runs on the dispatcher thread and swaps the result into Items. The setter should use that same route instead of patching rows into the current list, because Items is replaced as a whole on each reload and not modified in place. Disposal is covered as well: the comment on the disposed field says BeginLoadValues checks it, so a late change on a closed page rebuilds nothing.

The setter returns early if the value is already the current one, so a binding that writes back the same value does not rebuild the list. Otherwise it stores the value through Set under the property name, as Items does, and then calls BeginLoadValues. The order is important, because the rebuild reads the option. If the property is set before the page is ready, BeginLoadValues probably returns without doing anything, which is fine: the field is already set and the first real load reads it.

The test itself is now written out three times, and adding the option to each copy would invite them to drift apart. I put the decision in one private method, AddOffsetItem, which takes the parameter name and the list. It reads DeviceValue, returns if that is null, and otherwise calls AddItemWithUnits when the option is on or the value is not 0f. Keeping it private avoids promising derived pages another helper they have not needed so far.

Take a device whose reference offset is 0f and whose bottom offset is 0.25f. Under the present lines the geometry section shows the reference height and then only the bottom offset, since the zero test rejects the first one. With the new lines and the option off, the result is the same. With the option on, the reference offset gets its row, zero with its unit, between the height and the bottom offset, so the order of the section does not shift.

Now take a volume offset whose DeviceValue is null. The present condition fails on its first half and adds nothing. The new method returns on null before it looks at the option, so nothing is added whether the option is on or off. That is the point of the feature: once zero offsets are requested, an absent offset row can only mean that there is no value to show.

The comparison stays Equals(0f) on purpose. It matches a float zero, including negative zero, but not a zero held as another numeric type; such a value is listed today and will go on being listed. Switching to a numeric conversion would quietly change the default output, which this work must not do. Looking a parameter up by name and reading its DeviceValue also fails in the same way as before if the name is unknown, and all three names are the ones already in use.

I limit the option to offsets. Other optional rows, such as tank dimensions, are a different matter, since a zero dimension most likely means the measure does not apply or was not filled in, and listing it would add noise. A zero offset is a meaningful answer. The name ShowZeroOffsets says exactly that, and the comments that describe when the offsets appear need to be brought into line: the header, the remark above the geometry section and the one above the volume calculation method.

Tests should pin down the default first: with the option untouched, zero and null offsets give no row and a non-zero offset gives one. With the option on, a zero gives a row in each of the three places, in the same order relative to its neighbours, and null still gives none. One more test should change the option on a loaded page and check that Items is replaced, and that assigning the same value again leaves the list instance alone. Because the rebuild uses the WPF dispatcher, that last test probably needs an Application instance, whereas the row rules can be checked by calling the Load helpers from a small derived class.

@@ -5,6 +5,8 @@
  * through BeginLoadValues, which runs on the WPF dispatcher thread, calls the LoadValues hook and
  * swaps the result into Items. The protected Load… helpers each append one section to a
  * caller-supplied list, choosing which rows to show from the current display and device values.
+ * Offsets of zero are left out unless ShowZeroOffsets is set; changing that option rebuilds the
+ * list through BeginLoadValues as well.
  * Once disposed, the page stops rebuilding its list.
  */
 using System;
@@ -27,6 +29,10 @@
         /// Set by Dispose; BeginLoadValues checks it so a disposed page never rebuilds its list.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Backs ShowZeroOffsets; read by AddOffsetItem each time the rows are built.
+        /// </summary>
+        private bool showZeroOffsets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GsSummaryViewModel"/> class.
@@ -127,6 +133,27 @@
         /// <inheritdoc />
         public override string Name => "Summary";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether offsets with a value of zero are listed too.
+        /// Off by default; changing it rebuilds the summary.
+        /// </summary>
+        public bool ShowZeroOffsets
+        {
+            get => showZeroOffsets;
+            set
+            {
+                // Assigning the current value again does not rebuild the list.
+                if (showZeroOffsets == value)
+                {
+                    return;
+                }
+
+                // Stored before the reload, because the reload reads it.
+                Set("ShowZeroOffsets", ref showZeroOffsets, value);
+                BeginLoadValues();
+            }
+        }
+
         /// <summary>Gets the list of summary items.</summary>
         public List<SummaryEntryBase> Items
         {
@@ -280,24 +307,13 @@
         /// <param name="items">The items list.</param>
         protected void LoadGeometryValues(List<SummaryEntryBase> items)
         {
-            // Reference height is always shown; the offsets below appear only when they differ
-            // from zero.
+            // Reference height is always shown; the offsets below appear when they differ from
+            // zero, or when ShowZeroOffsets asks for zero offsets as well.
             items.Add(new SummaryEntryHeader(ResourceManager.FindString("STR_Geometry")));
             AddItemWithUnits("PM_Tank-ReferenceHeight", items);
 
-            // Add optional parameters if they are not 0
-            if (Parameters["PM_Tank-ReferenceOffset"].DeviceValue != null && !Parameters["PM_Tank-ReferenceOffset"].DeviceValue.Equals(0f))
-            {
-                // A null device value also hides the row; Equals(0f) matches only a boxed float
-                // zero.
-                AddItemWithUnits("PM_Tank-ReferenceOffset", items);
-            }
-
-            // Add optional parameters if they are not 0
-            if (Parameters["PM_Tank-BottomOffset"].DeviceValue != null && !Parameters["PM_Tank-BottomOffset"].DeviceValue.Equals(0f))
-            {
-                AddItemWithUnits("PM_Tank-BottomOffset", items);
-            }
+            AddOffsetItem("PM_Tank-ReferenceOffset", items);
+            AddOffsetItem("PM_Tank-BottomOffset", items);
 
             // The diameter row that follows depends on the mounting type's display value.
             AddItem("PM_Tank-MountingType", items);
@@ -432,15 +448,10 @@
             // Volume
             items.Add(new SummaryEntryHeader(ResourceManager.FindString("STR_Volume")));
 
-            // Calculation method is always listed; offset and strap point count depend on values.
+            // Calculation method is always listed; offset and strap point count depend on values,
+            // the offset also on ShowZeroOffsets.
             AddItem("PM_Volume-VolCalcMethod", items);
-
-            // Add optional parameters if they are not 0
-            if (Parameters["PM_Volume-VolumeOffset"].DeviceValue != null && !Parameters["PM_Volume-VolumeOffset"].DeviceValue.Equals(0f))
-            {
-                // Volume offset appears only when non-null and non-zero.
-                AddItemWithUnits("PM_Volume-VolumeOffset", items);
-            }
+            AddOffsetItem("PM_Volume-VolumeOffset", items);
 
             if (Parameters["PM_Volume-VolCalcMethod"].DisplayValue == "2")
             {
@@ -585,6 +596,28 @@
             }
         }
 
+        /// <summary>
+        /// Add an offset with its unit to the given list, leaving out a zero unless
+        /// <see cref="ShowZeroOffsets"/> is set.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="items">The items list.</param>
+        private void AddOffsetItem(string name, List<SummaryEntryBase> items)
+        {
+            // Without a device value there is nothing to show, whatever the option says.
+            var deviceValue = Parameters[name].DeviceValue;
+            if (deviceValue == null)
+            {
+                return;
+            }
+
+            // Equals(0f) matches only a boxed float zero.
+            if (ShowZeroOffsets || !deviceValue.Equals(0f))
+            {
+                AddItemWithUnits(name, items);
+            }
+        }
+
         /// <summary>Add an entry with its unit to the given list.</summary>
         /// <param name="name">The parameter name.</param>
         /// <param name="items">The items list.</param>
